Code that needs the PvP balance-traffic request for a match format has to name one of three fields, PvPBalanceTrafficBehaviour1Vs1, 1Vs3 or 2Vs2, by hand. Nothing maps a format to its instance. Nothing maps an instance back to its format either, so a handler holding one of these components cannot tell which format it serves. Because the three share a type, GetComponent cannot tell them apart. I want RequestMananger to offer the lookup in both directions. An unknown format should fail loudly. The existing fields must keep working unchanged.

RequestMananger attaches one component per server call in Awake and exposes each through a public field. The balance-traffic call is the odd one out. Awake adds PvPBalanceTrafficBehaviour three times and stores the results in PvPBalanceTrafficBehaviour1Vs1, PvPBalanceTrafficBehaviour1Vs3 and PvPBalanceTrafficBehaviour2Vs2. The doc comment above those fields already warns that GetComponent would return only one of them, so the fields are the only way to reach the right one. The warning is correct, but it leaves every caller to do the mapping itself. Any code that knows "this is a two-versus-two match" has to turn that into a field name with its own if-chain or switch.

The reverse direction is worse. A piece of code holding one of these components, for instance something passed the behaviour as a parameter, has no way to learn which format it belongs to. It would have to compare against the three fields itself. Nothing in the class names the formats as values at all, so there is nothing to switch on.

I want the format to become a first-class value. I will add a small public enum next to the class with three members, OneVsOne, OneVsThree and TwoVsTwo, one for each field. The members keep the order in which the fields are declared and added. On top of it I will add an instance method, GetBalanceTraffic(mode), that returns the matching field. I will also add GetBalanceMode(behaviour), which returns the format for a given instance, or null when the instance is not one of the three. For parity with ValidateBeforePlay, a static shortcut, BalanceTrafficFor(mode), goes through Singleton<RequestMananger>.Instance, so callers that already reach the singleton that way can keep one style.

I briefly considered storing the three instances in a private array indexed by the enum, filled in Awake. I am choosing a switch that reads the public fields directly. The fields are public and assignable, so a test or scene setup could replace one, and an array filled once in Awake would then go stale while the field moved on. Reading the fields on every call means the lookup and the fields can never disagree. Three cases do not need anything cleverer. The switch also lets the default branch throw ArgumentOutOfRangeException for a value that is not one of the three formats, such as a value made by casting an arbitrary int to the enum. Silently returning null or the first instance there would send balance traffic for one format into another format's component, which is exactly the mix-up the separate instances exist to prevent.

For GetBalanceMode I return a nullable enum rather than throwing. Asking "which format is this?" about an unrelated component is a legitimate question whose answer is "none", not a programming error. The comparisons use UnityEngine.Object equality against each field. I check the argument for null first, because before Awake all three fields are null. Without that check a null argument would compare equal to PvPBalanceTrafficBehaviour1Vs1 and wrongly come back as OneVsOne. With it, a null argument and a component from another GameObject both give null.

The lifetime rule stays the one the Awake doc comment already states: every field is null until Awake runs. GetBalanceTraffic reads those fields, so before Awake it returns null for any valid mode. It does not throw, because it only throws for an unknown mode. I will extend that comment so it says the lookups share the same restriction. Otherwise someone might assume the new methods are somehow safer than the fields.

Two worked examples. Take a caller that wants the two-versus-two instance. Today it writes Singleton<RequestMananger>.Instance.PvPBalanceTrafficBehaviour2Vs2. If it instead calls GetComponent<PvPBalanceTrafficBehaviour>(), it gets back a single component, probably the first one added, which is the one-versus-one instance. After the change, GetBalanceTraffic(PvPBalanceMode.TwoVsTwo) returns the very object stored in PvPBalanceTrafficBehaviour2Vs2, and GetBalanceTraffic(PvPBalanceMode.OneVsThree) returns the one in PvPBalanceTrafficBehaviour1Vs3. In the other direction, GetBalanceMode(PvPBalanceTrafficBehaviour1Vs3) gives OneVsThree, and GetBalanceMode of a PvPBalanceTrafficBehaviour added to some other object gives null. A call like GetBalanceTraffic((PvPBalanceMode)7) throws ArgumentOutOfRangeException naming the "mode" parameter and carrying the value 7.

Nothing existing changes meaning. The three fields keep their names and types. Awake attaches the same components in the same order. ValidateBeforePlay is untouched. Code that reaches ReadPvPUserScoreBehaviour, ClaimPvPRewardBehaviour or PvPArenaMatchingBehaviour through the singleton compiles and behaves exactly as before. The enum sits in the BraroTo namespace, so existing callers that already have a using line for BraroTo have it in scope. No server request or stored data is involved, because the lookup is purely local wiring between a format and an already attached component.

The comments need small corrections to stay true. The file header says the class holds one component per server call. That is slightly off for the balance call today and will be more obviously so once formats are addressable, so I will add a sentence saying the balance-traffic components are one per format and can be looked up by format. The doc comment on the three fields will point to the new lookups instead of only warning against GetComponent.

No new imports are needed. ArgumentOutOfRangeException comes from System, which the file already uses. Nullable enums and switch need nothing extra.

A test should pin down several things. After the object wakes, each enum member maps to the field of the same name, and the three results are distinct instances. GetBalanceMode inverts GetBalanceTraffic for all three members. GetBalanceMode returns null for null and for a foreign component. GetBalanceTraffic throws ArgumentOutOfRangeException for an out-of-range cast value. The static BalanceTrafficFor should return the same object as the instance method on Singleton<RequestMananger>.Instance. It would also be worth asserting that before Awake, GetBalanceMode(null) is null rather than OneVsOne, since that is the subtle case the null check exists for.

@@ -3,7 +3,9 @@
  * Singleton<RequestMananger>.Instance. When its object wakes, it attaches these components, and
  * callers such as UIPVPReward use the fields set here to read the PvP score and claim season
  * rewards. ValidateBeforePlay wraps the privilege check into a single yes-or-no callback and shows
- * the server's message to the player when the check is refused.
+ * the server's message to the player when the check is refused. The balance-traffic call is the
+ * exception to one component per call: it has one component per PvP format, and those can be looked
+ * up by format through GetBalanceTraffic and mapped back through GetBalanceMode.
  */
 using System;
 using BraroTo.Data;
@@ -12,6 +14,17 @@
 using TordeFen;
 
 namespace BraroTo {
+    /// <summary>
+    /// The PvP formats that each have their own balance-traffic component on RequestMananger.
+    /// The members follow the order of the matching fields.
+    /// </summary>
+    public enum PvPBalanceMode
+    {
+        OneVsOne,
+        OneVsThree,
+        TwoVsTwo
+    }
+
     public class RequestMananger : Singleton<RequestMananger>
     {
         public ReadTournamentConfigBehaviour ReadTournamentConfig;
@@ -29,7 +42,8 @@
         /// <summary>
         /// The three balance-traffic fields hold separate instances of the same component type, so
         /// each keeps its own state. GetComponent would return only one of them, so reach them
-        /// through these fields.
+        /// through these fields, or by format through GetBalanceTraffic. GetBalanceMode tells which
+        /// format a given instance belongs to.
         /// </summary>
         public PvPBalanceTrafficBehaviour PvPBalanceTrafficBehaviour1Vs1;
 
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Every field is null until Awake runs, so callers must not use them before this object
-        /// has woken. Each AddComponent call puts a new component on this same GameObject.
+        /// has woken. The balance-traffic lookups read these fields and share the same restriction.
+        /// Each AddComponent call puts a new component on this same GameObject.
         /// </summary>
         void Awake()
         {
@@ -79,6 +94,52 @@
             PvPRandomTrafficBehaviour = gameObject.AddComponent<PvPRandomTrafficBehaviour>();
             ReadPvPUserScoreBehaviour = gameObject.AddComponent<ReadPvPUserScoreBehaviour>();
             ClaimPvPRewardBehaviour = gameObject.AddComponent<ClaimPvPRewardBehaviour>();
+        }
+
+        /// <summary>
+        /// Returns the balance-traffic component for the given format. The fields are read on every
+        /// call, so this always agrees with them. An unknown format throws instead of falling back
+        /// to another format's component.
+        /// </summary>
+        public PvPBalanceTrafficBehaviour GetBalanceTraffic(PvPBalanceMode mode)
+        {
+            switch (mode)
+            {
+                case PvPBalanceMode.OneVsOne:
+                    return PvPBalanceTrafficBehaviour1Vs1;
+                case PvPBalanceMode.OneVsThree:
+                    return PvPBalanceTrafficBehaviour1Vs3;
+                case PvPBalanceMode.TwoVsTwo:
+                    return PvPBalanceTrafficBehaviour2Vs2;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown PvP balance mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the format that the given balance-traffic component serves, or null when it is
+        /// not one of this object's three instances.
+        /// </summary>
+        public PvPBalanceMode? GetBalanceMode(PvPBalanceTrafficBehaviour behaviour)
+        {
+            // Checked first: before Awake the fields are null and would match a null argument.
+            if (behaviour == null)
+            {
+                return null;
+            }
+            if (behaviour == PvPBalanceTrafficBehaviour1Vs1)
+            {
+                return PvPBalanceMode.OneVsOne;
+            }
+            if (behaviour == PvPBalanceTrafficBehaviour1Vs3)
+            {
+                return PvPBalanceMode.OneVsThree;
+            }
+            if (behaviour == PvPBalanceTrafficBehaviour2Vs2)
+            {
+                return PvPBalanceMode.TwoVsTwo;
+            }
+            return null;
         }
         
 
@@ -106,5 +167,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shortcut for GetBalanceTraffic on the shared instance, in the same style as
+        /// ValidateBeforePlay.
+        /// </summary>
+        public static PvPBalanceTrafficBehaviour BalanceTrafficFor(PvPBalanceMode mode)
+        {
+            return Singleton<RequestMananger>.Instance.GetBalanceTraffic(mode);
+        }
     }
 }
